When a model asks for uppercase identifiers, the mapped column name is upper-cased by the casing rules of whatever culture the current thread runs under. On a machine set to Turkish, a column mapped as `id` becomes `İD` instead of `ID`, so the generated SQL names a column the database does not have. The same model should yield the same column name under every culture. Names on threads whose culture has its own casing rules will change as a result, and that is intended. Names of models that do not ask for uppercase, and null names, must stay as they are.

The constructor settles the mapped column name once. If the model's UppercaseIdentifier is set, it takes property.MappedColumn and calls ToUpper() on it with a null-conditional; otherwise it takes the name untouched. ToUpper() without an argument uses the culture of the current thread, and the comment above the assignment says so openly. So the name depends on two things: the model, which is right, and the regional settings of the process, which have nothing to do with the database.

For most cultures nobody notices, because the letters a to z upper-case the same way nearly everywhere. Turkish and Azeri are the familiar exceptions: there the lowercase dotted i pairs with a dotted capital İ, and the plain capital I belongs to the dotless ı. The letter i is very common in column names, so on such a machine almost any model with uppercase identifiers has at least one affected column, quite often its key.

Take a property mapped to `id` on a model with UppercaseIdentifier set. Under en-US the present line gives `ID`. Under tr-TR it gives `İD`, and `unit_price` becomes `UNİT_PRİCE`. With the invariant rules both cultures give `ID` and `UNIT_PRICE`. A column such as `name`, which has no i in it, gives `NAME` before and after, under either culture, and that explains how the fault can hide behind a model that happens to lack the letter.

The wrong name does not stay inside this class. The Oracle and SQL Server generators pass MappedColumn straight to DelimitIdentifier while they build the statement, so the stray letter ends up in the SQL text. A delimited identifier is normally matched as written, so I expect the server to answer that the column is unknown. The message would point at the schema or the mapping, and neither is at fault, which makes this an expensive problem to trace back to a regional setting.

The cure is to upper-case with ToUpperInvariant. A column name is an identifier that has to equal something stored elsewhere, not text to be shown to a reader, and the invariant rules exist for that sort of string. I considered pinning a particular culture such as en-US, but that only swaps one arbitrary choice for another. I also considered folding just a to z by hand. That would leave accented letters in lower case, whereas today a name with `ü` gets `Ü`, so it would alter names that are fine at present.

Correcting it in the generators would be the wrong level. Several of them consume this class, each would have to repeat the rule, and by then the original spelling has already been replaced. The decision is made here, so it should be made correctly here. I want it in a small private static method that the constructor calls, because the reason for the invariant rules needs a few lines of explanation, and the constructor is otherwise a plain list of assignments. Without that explanation, someone could easily tidy the call back to ToUpper().

Two branches must behave exactly as they do now. When UppercaseIdentifier is false, the mapped name is returned as the property gives it, so `id` stays `id` and mixed case such as `OrderId` survives. When the flag is true and the mapped column is null, the null-conditional still returns null instead of throwing. The flag is still consulted first and the name is still fixed during construction, so a change of thread culture or of the model's flag afterwards has no effect on an existing instance.

One result does change beyond the dotted i, and it deserves to be stated plainly. A column whose name really contains the dotless ı is turned into one with a plain I under Turkish rules today, while the invariant rules leave that letter alone. So `sınıf` goes from `SINIF` to `SıNıF` on a Turkish machine. I accept this, since the same input now gives one answer wherever the code runs, and a schema that needs another spelling can map the column in its final form. It is rare next to the ordinary i.

The comments need attention too. The one that says the name is upper-cased with the current culture becomes false and has to go. The header describes when flags, names and values are settled but is silent about the mapped name, and its bare word names can be read as covering it, so I would make clear that only parameter names are lazy. Table and schema names are probably upper-cased somewhere else in the program, and that code should be checked for the same call; it is a separate matter from this class.

A test should set the thread's current culture to tr-TR, build an instance from a stub model with UppercaseIdentifier set and a property mapped to `id`, expect `ID`, and restore the culture in a finally block. The same case under en-US shows that the two agree. Alongside it I would pin `id` staying `id` with the flag off, and null staying null with the flag on. The Turkish case is the one that fails with the present line; the others guard the branches that must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of an updatable model for a write: its role flags, its mapped column name,
- * the parameter names for its current and original values, and those values. Flags are fixed at
- * construction, names are created lazily through the supplied delegate and cached, and values are
- * read from the model on each access.
+ * the parameter names for its current and original values, and those values. Flags and the mapped
+ * column name are fixed at construction, and the name never depends on the culture of the running
+ * thread. Parameter names are created lazily through the supplied delegate and cached, and values
+ * are read from the model on each access.
  */
 using System;
 
@@ -30,9 +31,7 @@
             UpdatableModel = updatableModel;
             Property = property;
             _generateParameterName = generateParameterName;
-            // When the model asks for uppercase identifiers the name is upper-cased with the
-            // current culture; a null mapped column stays null.
-            MappedColumn = updatableModel.UppercaseIdentifier ? property.MappedColumn?.ToUpper() : property.MappedColumn;
+            MappedColumn = ResolveMappedColumn(updatableModel, property);
             IsRead = isRead;
             IsWrite = isWrite;
             IsKey = isKey;
@@ -43,6 +42,25 @@
             UseCurrentValueParameter = useCurrentValueParameter;
         }
 
+        private static string ResolveMappedColumn(IUpdatableModel updatableModel, IUpdatableProperty property)
+        {
+            if (!updatableModel.UppercaseIdentifier)
+            {
+                return property.MappedColumn;
+            }
+
+            // The name has to match an identifier held by the database, so it is upper-cased with
+            // the invariant rules. The current culture must not take part: under Turkish rules
+            // "id" would become "İD", a column that does not exist. A null mapped column stays
+            // null.
+            return property.MappedColumn?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The column name to use in SQL text, not yet delimited. It is upper-cased when the model
+        /// asks for uppercase identifiers, with the same result under every culture; otherwise it
+        /// is the name exactly as the property maps it.
+        /// </summary>
         public virtual string MappedColumn { get; }
         public virtual IUpdatableProperty Property { get; }
 
